Once the input stream has ended, asking the sliding window for a match that starts beyond the last byte read gives the comparison an enormous length limit instead of none. The remaining-byte count also wraps to a huge number if the position is past the end. Both should report zero there, so callers never act on bytes that do not exist. All other results should stay as they are.

CountMatchingBytes is meant to clip limit to the bytes present after the stream has ended. It checks whether currentPosition plus index plus limit goes beyond filledSize, and if so sets limit to filledSize minus the start of the comparison. The check is done in long, but the subtraction is done in uint. That only works while the start is at or before filledSize. When the start lies beyond it, the subtraction wraps, and the step that should shrink limit makes it enormous. GetRemainingBytes has the same weakness in a simpler form: it subtracts currentPosition from filledSize with nothing to cover a position that is already larger.

Take an ended stream with filledSize 100 and currentPosition 98. With index 4 and limit 8, the sum is 110, the check passes, and limit becomes 100 minus 102, which is 4294967294 as a uint. A limit of 0 fares no better: 102 still exceeds 100, so a request to compare nothing gets the same huge limit. The comparison then probably runs over leftover buffer contents until a mismatch or the end of the array. With my change the distance to the end is computed as a long, comes out as -2, and the method returns 0 for both limits. For index 1 and limit 8, the present lines clip to 1, and the new lines also find one byte left and clip to 1.

For the remaining count, filledSize 100 with currentPosition 101 gives 4294967295 today and 0 afterwards. At 100 and 100 both versions give 0, and at 98 both give 2. A caller that loops until nothing remains would read the wrapped value as plenty of input, which is the worst possible answer at that point.

I considered throwing for a start past the end, but the existing clipping already treats a request running over the end as normal and shortens it. Zero matching bytes is the natural end of that same rule, and BinaryTreeMatchFinder returns both results straight to its own callers, so an exception would bring in a failure they probably do not expect. Casting only the final subtraction to a signed type would not be enough either, because a negative number still has to be turned into a count somewhere. I leave the case where the stream is still open alone, since no clipping applies there today and the filled data is not yet final.

Tests should pin a start before, exactly at and beyond the end of a finished stream, each with a zero and a non-zero limit, and the remaining count at and just past the end. They should also keep a negative index, because the start is a signed sum and has to stay one. Whether ordinary encoding ever moves that far past the end still has to be checked in the match finder, but neither method should depend on it. The comment about clipping needs to mention the zero result, and the distance example reads better in a description of the whole method.

@@ -152,13 +152,26 @@
 			return this.WindowBuffer[(long)(ulong)(this.bufferStart + this.currentPosition) + index];
 		}
 
+		/// <summary>
+		/// Counts the bytes, starting at index relative to the current position, that equal the
+		/// bytes distance + 1 before them, up to limit. Example: distance 0 compares each byte
+		/// with the one just before it.
+		/// </summary>
 		public uint CountMatchingBytes(int index, uint distance, uint limit)
 		{
-			// After the stream has ended, limit is clipped to the bytes present. Example: distance
-			// 0 compares each byte with the one just before it.
-			if (this.streamEnded && (long)this.currentPosition + index + (long)limit > (long)this.filledSize)
-			{
-				limit = this.filledSize - (uint)((long)this.currentPosition + index);
+			// After the stream has ended, limit is clipped to the bytes present. A start at or past
+			// the end has none, so nothing matches there.
+			if (this.streamEnded)
+			{
+				long available = (long)this.filledSize - ((long)this.currentPosition + index);
+				if (available <= 0L)
+				{
+					return 0u;
+				}
+				if ((long)limit > available)
+				{
+					limit = (uint)available;
+				}
 			}
 			distance += 1u;
 			uint start = this.bufferStart + this.currentPosition + (uint)index;
@@ -170,8 +183,16 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Filled bytes from the current position onward; 0 when the position is at or past the end
+		/// of the filled data.
+		/// </summary>
 		public uint GetRemainingBytes()
 		{
+			if (this.currentPosition >= this.filledSize)
+			{
+				return 0u;
+			}
 			return this.filledSize - this.currentPosition;
 		}
 
